When the abort page fails to reset the discrete output after a loop test, it only logs the failure and lets the user leave, so the device may stay in simulation. If the combined reset does not succeed, the page should still try to turn simulation off by itself before Cancel becomes available. A successful reset should behave as it does now, and the user must never be trapped on the page.

This page exists to undo a discrete output loop test. It sends DO_FIX_STATE 0xff and DO_SIMULATE 0 together in one asynchronous offline write, and the callback sets the Cancel state whatever comes back. A null response, a response without a ResultCollection and an error status each produce a log line and nothing more. The weak point is that the two values share one fate: if the device refuses the request because of the fix state, the simulate value may well be lost with it. The user can then press Cancel and walk away from an output that is still simulated. DiscreteOutputEntry registers this page as its abort method, so there is probably no later step that would clean up.

Of the two values, DO_SIMULATE 0 is the one that matters most for leaving the test, so on failure I want to send it alone. Simply repeating the same pair would help with a passing communication fault, but would fail again for the same reason if the fix state is what the device rejects. Splitting the work into two writes from the start would change the normal path and its traffic for everyone, so I keep the combined write first and use the single item only as a fallback. One extra attempt is enough; a loop would hold the user on a page whose Cancel button is disabled.

Take a response whose status is an error. Today the callback logs the code and sets MethodPageButtonState.Cancel, with no further write. With the fallback it logs the same text, then writes a collection holding only DO_SIMULATE with 0, and sets Cancel when that second callback runs. If the response is null, the existing null message is logged and the same second write follows. If the first write succeeds, Cancel is set straight away and no second write happens, exactly as now.

The combined write may have been partly applied before an error came back. Sending 0 again is harmless in that case, because it is the value the page wanted anyway. The second callback has to set Cancel on every path, including a null response, since nothing comes after it. What a user can notice is a somewhat longer wait before Cancel returns after a failure, plus a further log line if the fallback fails too. The fallback reads Controller again from inside the first callback; I expect it to remain set while the page is active, though that still has to be checked against the base class.

The comments that say every outcome goes directly to Cancel need to follow the new behaviour. A test with a fake controller should pin down three cases: success gives one write and then Cancel; an error or null response gives a second write containing only DO_SIMULATE 0, with Cancel not set until it completes; and a failure of both writes still ends with Cancel set and no third write.

@@ -1,7 +1,8 @@
 /*
  * Undoes a discrete output loop test. On entering the page it disables Next and Cancel, then
  * writes DO_FIX_STATE 0xff and DO_SIMULATE 0 to the device in one asynchronous offline write. The
- * write callback re-enables Cancel whatever the outcome. This is the page that DiscreteOutputEntry
+ * write callback re-enables Cancel on success. On failure it writes DO_SIMULATE 0 alone, and Cancel
+ * comes back after that second write, whatever its outcome. This is the page that DiscreteOutputEntry
  * registers through Wizard.AddAbortMethod.
  */
 using SOLRELIO.Controls;
@@ -53,20 +54,20 @@
                 },
                 itemValuesCollection, (writeResponse) =>
                 {
-                    // Every outcome ends by setting the Cancel state: a null response, an error
-                    // status or success. Only the log line differs, so the user can always leave
-                    // the page.
+                    // Success sets the Cancel state here. A null response or an error status first
+                    // tries to end the simulation alone; that write then sets the Cancel state, so
+                    // the user can always leave the page.
                     if ((null == writeResponse) || (null == writeResponse.ResultCollection))
                     {
                         _Log.Error("AbortDiscreteOutputloopTest: Enter: writeResponse is Null.");
-                        Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                        WriteSimulateDisabled();
                         return;
                     }
 
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("AbortDiscreteOutputloopTest:Enter: Write is Failed : Response code : {0}", writeResponse.Status.Code));
-                        Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                        WriteSimulateDisabled();
                         return;
                     }
                     //Enable Cancel Button
@@ -74,5 +75,29 @@
                     return;
                 });
         }
+
+        /// <summary>
+        /// Writes DO_SIMULATE 0 alone, after the combined write did not succeed.
+        /// </summary>
+        private void WriteSimulateDisabled()
+        {
+            ItemValueCollection itemValuesCollection = new ItemValueCollection();
+            itemValuesCollection.Add(new ItemValue("DO_SIMULATE", 0));
+            Controller.WriteAsync(
+                new OperationContext()
+                {
+                    OperationMode = OperationMode.Offline,
+                    Priority = Priorities.Normal
+                },
+                itemValuesCollection, (writeResponse) =>
+                {
+                    if ((null == writeResponse) || (null == writeResponse.ResultCollection) || StatusCode.IsError(writeResponse.Status))
+                    {
+                        _Log.Error("AbortDiscreteOutputloopTest: WriteSimulateDisabled: Write is Failed.");
+                    }
+                    // There is no further attempt, so enable Cancel Button whatever the outcome
+                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                });
+        }
     }
 }
